The banking checks are only partly covered. Nothing confirms that a routing number containing a dash or a missing bank name is rejected, although the test's name promises both. Cover these cases for the model and for the stores page, so a loosened rule cannot slip through.

BankingAcceptsOnlyDigitNumbersAndAName makes two promises, digits only for both numbers and a required bank name, but its rows back up only part of that. One row is fully valid, one puts a dash in the account number, and one leaves the routing number empty. Every row passes "First Bank", so the bank parameter never varies. If the rule on the bank name disappeared, or the routing number merely had to be non-empty, all three rows would still give the expected result.

Two more rows close that gap, each with a single fault so that a failure points at one field. With account "12345", routing "02100-0021" and "First Bank", no present row says anything about the outcome; the new row expects false. The same goes for "12345", "021000021" and an empty bank name. I expect the model to refuse both already, since the test's name says so, but its attributes still have to be checked. If either row fails, that is a fault in the model and not a reason to relax the row.

The model alone does not show that the page honours these rules. The end of the existing page scenario confirms a successful save of "98765" and "Second Bank", so I want a separate scenario for refusals instead of stretching that one. It fills in a valid account number, takes the routing number and bank name as parameters, presses Save, waits for the Attention message and then reads the repository. Checking both matters: a message alone could appear while the record is stored anyway.

I use Buffalo so that this scenario does not depend on whatever another one saves for a different store. It relies on Buffalo starting without banking details, which is probably so in the test data but should be confirmed. No polling is needed before the null check, because the wait for the message comes first and a refused form has nothing to wait for.

@@ -66,6 +66,8 @@
     [InlineData("12345", "021000021", "First Bank", true)]
     [InlineData("12-345", "021000021", "First Bank", false)]
     [InlineData("12345", "", "First Bank", false)]
+    [InlineData("12345", "02100-0021", "First Bank", false)]
+    [InlineData("12345", "021000021", "", false)]
     public void BankingAcceptsOnlyDigitNumbersAndAName(string account, string routing, string bank, bool valid)
     {
         // The model is checked directly, without rendering a page.
@@ -104,6 +106,27 @@
         for (var i = 0; (saved = await repo.GetBankingInfoAsync("1400609")) == null && i < 50; i++)
             await Task.Delay(100);
         Assert.Equal(("98765", "Second Bank"), (saved!.AccountNumber, saved.BankName));
+    }
+
+    [Theory]
+    [InlineData("02100-0021", "Second Bank")]
+    [InlineData("021000021", "")]
+    public async Task BankingInfoWithADashedRoutingNumberOrNoNameIsRefused(string routing, string bank)
+    {
+        using var ctx = new ConsoleTestContext(roles: "105");
+        var page = ctx.RenderPage<Stores>();
+        page.WaitForAssertion(() => Row(page, "Buffalo").QuerySelector("button")!.Click());
+        page.WaitForAssertion(() => Click(page, "Banking Info"));
+        page.WaitForAssertion(() => Assert.Contains("Banking Information", page.Markup));
+        var inputs = page.FindComponent<StoreBankingInfo>().FindAll("input");
+        inputs[0].Change("98765");
+        inputs[1].Change(routing);
+        inputs[2].Change(bank);
+        Click(page, "Save");
+
+        // The account number is valid, so the refusal comes from the routing number or the name.
+        page.WaitForAssertion(() => Assert.Contains("Attention", page.Markup));
+        Assert.Null(await ctx.Services.GetRequiredService<IStoreRepo>().GetBankingInfoAsync("1433195"));
     }
 
     [Fact]
